The native PDF wrapper can only place text on a page. The form layout and reference PDF proofs have no way to draw the ruled lines, field boxes or shaded cells that a printed form needs, so those proofs cannot show a page that looks like the real form. Please expose line and rectangle drawing from the same native library, with stroke and fill colours, line width, and a way to scope those settings. The existing calls must keep working unchanged. The comments should say where drawing is and is not allowed relative to text output.

The wrapper declares a very small slice of libhpdf. It covers creating and freeing a document, adding a page and sizing it, fetching a stock font, and showing text between HPDF_Page_BeginText and HPDF_Page_EndText. It also covers saving into the document's memory stream and reading that stream back as bytes. Its own summary says so: page create, one stock-font text show, and in-memory save/read. Nothing in it draws. That is a real gap for a program whose callers include a form layout proof. A form is mostly structure: horizontal rules under field labels, boxes around entry cells, and sometimes a shaded header band. With only TextOut available, a layout proof can place strings at coordinates, but the reader never sees the cells those strings are meant to sit in.

libhpdf already provides what is needed through the same handle model. The path operators are HPDF_Page_MoveTo, HPDF_Page_LineTo and HPDF_Page_Rectangle. The painting operators HPDF_Page_Stroke, HPDF_Page_Fill and HPDF_Page_FillStroke end a path. The state setters are HPDF_Page_SetLineWidth, HPDF_Page_SetRGBStroke and HPDF_Page_SetRGBFill, and HPDF_Page_GSave and HPDF_Page_GRestore push and pop graphics state. All of them take the page handle, some also taking float values, and return a status code. That matches the existing declarations exactly, so I can keep the same pattern: DllImport against Lib, CallingConvention.StdCall, nint for handles, float for reals, uint for the returned status.

I considered adding one higher-level helper, such as a single "draw box" entry point that saves state, sets colour, builds a rectangle and strokes it. I prefer not to. This class is deliberately a thin P/Invoke layer with one extern per native function, and every caller already composes those calls itself. That is visible from how the text calls are split into BeginText, SetFontAndSize, TextOut and EndText. A composite helper would be the first piece of policy in this file. It would also hide the status codes that each native call returns. Keeping to raw externs lets callers decide how strictly to check those codes, the same way they already do for text.

The ordering rules matter more than the signatures, and they need to be written down where callers will read them. libhpdf tracks a graphics mode per page. Path construction and painting are only valid in page-description mode, that is, outside a text object. A MoveTo issued after BeginText and before EndText is rejected with a non-zero status rather than drawn. So I extend the existing BeginText comment to say that lines and boxes go before BeginText or after EndText. A second easy trap is that a path built with MoveTo, LineTo or Rectangle puts nothing on the page until Stroke, Fill or FillStroke ends it, so I say that in the comment on the path group. I also note that Rectangle takes its lower-left corner plus width and height, and that coordinates are points measured from the lower-left of the page, the same space TextOut already uses.

Colour needs one more warning. The fill colour set by SetRGBFill is also the colour text is painted with. A caller who shades a header band in light grey and then writes a label will get grey text unless the fill colour is scoped. That is the reason to expose GSave and GRestore together with the colour setters, and the comment says they bracket a width or colour change so it does not leak into later drawing. Colour components run from 0 to 1, not 0 to 255.

As examples, take a page set to 612 by 792 and a caller that wants a field box at x 72, y 650, 200 wide and 20 high. Today there is no way to express this; only text can be placed. With the new declarations the caller issues GSave, SetLineWidth 0.5, SetRGBStroke 0, 0, 0, Rectangle 72, 650, 200, 20, Stroke and GRestore. Each call returns 0 and the box appears in the saved stream. The same Rectangle call made between BeginText and EndText returns a non-zero status and produces nothing, which is exactly what the comment warns about.

Nothing existing is renamed or changes signature. HPDF_New, HPDF_Free and the rest stay as declared, so every current caller keeps compiling and behaves as it does now. Two comments describe the file's scope and become false once drawing exists. The header comment lists what belongs to the document handle, and the class summary lists what the wrapper covers. I update both to mention lines and boxes.

The new exports probably exist in the vendored native build, since they are part of the library's core page API rather than an optional module. That still has to be checked against the DLL shipped beside the host, because a missing export only fails at the first call with an EntryPointNotFoundException.

A test should create a document and a page, draw a stroked rectangle and a filled one outside any text object, save to the stream, and assert that every status is 0 and the stream size is larger than for the same page without drawing. A second case should call MoveTo inside BeginText and EndText and assert a non-zero status, which pins down the ordering rule the comments now state.

@@ -1,13 +1,14 @@
 /*
- * All calls work on one document handle, from HPDF_New until HPDF_Free. Pages, fonts and text
- * belong to that handle, and the finished PDF is read back as bytes instead of being written to a
- * file.
+ * All calls work on one document handle, from HPDF_New until HPDF_Free. Pages, fonts, text and
+ * drawn lines and boxes belong to that handle, and the finished PDF is read back as bytes instead
+ * of being written to a file.
  */
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Minimal libhpdf P/Invoke over the vendored native build (app-local DLL beside the host):
-/// just page create, one stock-font text show, and in-memory save/read.
+/// page create, one stock-font text show, stroked and filled lines and rectangles for form rules
+/// and boxes, and in-memory save/read.
 /// </summary>
 internal static class PdfNative
 {
@@ -40,8 +41,29 @@
     public static extern uint HPDF_Page_SetHeight(nint page, float height);
 
     /// <summary>
+    /// Graphics state for drawing. GSave and GRestore bracket a change of line width or colour so
+    /// it does not leak into later drawing on the same page. Colour components run from 0 to 1,
+    /// and the fill colour is also the colour that text is painted with.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
+    public static extern uint HPDF_Page_GSave(nint page);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
+    public static extern uint HPDF_Page_GRestore(nint page);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
+    public static extern uint HPDF_Page_SetLineWidth(nint page, float lineWidth);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
+    public static extern uint HPDF_Page_SetRGBStroke(nint page, float r, float g, float b);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
+    public static extern uint HPDF_Page_SetRGBFill(nint page, float r, float g, float b);
+
+    /// <summary>
     /// Text output must sit between BeginText and EndText, and SetFontAndSize must be called before
-    /// TextOut.
+    /// TextOut. Path construction and painting are rejected inside that pair, so lines and boxes are
+    /// drawn before BeginText or after EndText.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
     public static extern uint HPDF_Page_BeginText(nint page);
@@ -54,6 +76,29 @@
 
     [DllImport(Lib, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern uint HPDF_Page_TextOut(nint page, float x, float y, string text);
+
+    /// <summary>
+    /// Path construction: MoveTo starts a subpath, LineTo extends it, and Rectangle adds a closed
+    /// box whose x and y are its lower-left corner. Coordinates are points from the page's lower-left
+    /// corner. Nothing is drawn until Stroke, Fill or FillStroke ends the path.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
+    public static extern uint HPDF_Page_MoveTo(nint page, float x, float y);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
+    public static extern uint HPDF_Page_LineTo(nint page, float x, float y);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
+    public static extern uint HPDF_Page_Rectangle(nint page, float x, float y, float width, float height);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
+    public static extern uint HPDF_Page_Stroke(nint page);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
+    public static extern uint HPDF_Page_Fill(nint page);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.StdCall)]
+    public static extern uint HPDF_Page_FillStroke(nint page);
 
     /// <summary>
     /// Saving writes the whole PDF into the document's internal memory stream; GetStreamSize then
